The identity for this device only answers yes or no questions about its models. IsKnownModelType says whether a reported family type is known, and Exists says whether a model name is known. Neither says which model it is, and there is no way to switch the identity to a model by name or by family type. A caller has to find the index itself and write it. A wrong index throws IndexOutOfRangeException inside the model handler. Callers need to look up a model's position by name or family type, and to select a model safely. An unknown name or type should be refused and leave the current model unchanged.

Today the class keeps five parallel static tables: ModelNames, ModelType, ModelRelaysCount, ModelAnalogOutputsCount and ModelHasHmi. ProductModelProperty_PropertyWritten reads ProductModelProperty.Index and uses it directly as an index into ModelType, ModelRelaysCount and ModelAnalogOutputsCount. Each table has one entry, so index 0 is the only safe value. The doc comment on that handler already says that any other index throws IndexOutOfRangeException. Nothing in the class stops a caller from writing such an index.

The two static helpers, IsKnownModelType and Exists, each loop over one table and return true or false. Both find the matching position and then throw it away. The rest of the program uses IsKnownModelType to decide, from the family a device reports, that the device belongs to this class. The natural next step is to turn that family into a model on the identity. That step is missing. A caller would have to repeat the loop over a private table it cannot reach, or write an index and hope it is in range.

I want four things. First, two lookups that return the position: one by family type and one by model name, each giving -1 when there is no match. Second, two instance selectors that use those lookups and then apply the model. The existing boolean helpers become thin wrappers over the lookups. That keeps a single place that decides what counts as a match, and their results stay exactly as they are.

For the name lookup I keep the existing comparison, ModelNames[i].CompareTo(modelName) == 0, and move the comment about culture comparison and null with it. Only the end of that comment changes: a null name now gives -1 from the lookup instead of false. Exists still returns false for null, because -1 is not >= 0. I do not switch to an ordinal or case-insensitive comparison. That would change what Exists answers, and no caller asks for it. The type lookup compares integers the same way the old loop did, so IsKnownModelType(9000) is still true and IsKnownModelType(150) is still false.

The selectors share one private helper that takes an index. It refuses any index below 0 or at or above ModelNames.Length and returns false without touching the property. Otherwise it writes the index and fires the handler, using the same pair of calls the constructor already uses: ProductModelProperty.Write followed by ProductModelProperty.OnPropertyWritten. I follow the constructor rather than Reset. Reset re-fires the handler for whatever index is already stored without writing one, and here the index itself has to change. I bound the check on ModelNames because that is the table AvailableModels exposes. All five tables have the same length, so the check also keeps the handler's own table reads in range.

Another option would be to make ProductModelProperty_PropertyWritten clamp a bad index back to DefaultModel. That would hide a wrong write rather than refuse it. It would also change how an existing write path behaves, and that is beyond what is asked. Refusing up front keeps the handler's documented behaviour true. So I leave the handler's code alone and only add a sentence to its doc comment: selecting by name or type checks the index first and never reaches the exception.

Here are some examples under the new lines. SelectModel("9000T2-PHO") finds index 0, writes 0 and fires the handler. The handler sets family 9000, alarms count 0 and analog outputs count 2, and the method returns true. SelectModel("9000T2-pho") gets a non-zero CompareTo result under an ordinary culture. The lookup gives -1, the method returns false, and the model stays where it was. SelectModelType(9000) behaves like the first case, and SelectModelType(150) returns false.

Under the present lines there is no selector at all. The nearest a caller can get is writing index 1 directly, which throws from ModelType[1] inside the handler. Exists("9000T2-PHO") returns true both before and after, and Exists(null) returns false both before and after.

On edge cases, negative types and an empty string simply fail to match. The lookups return the first match, which only matters if a later table entry repeats a type. Writing the same model again is harmless, because the handler only updates the family and the two counts from the tables. The selectors are instance methods, because they act on this identity's own property. The lookups are static, like the existing helpers, so code that holds only a family number can use them before it has an identity.

Other code does not need to change. IsKnownModelType and Exists keep their signatures and results. ModelHasHmi and the bounds check a caller does before reading it are untouched. The constructor, Reset, AnalogInputsCount and Release are unaffected. I also extend the header comment at the top of the class, so its summary mentions the new way of choosing a model.

A test should pin these down. IndexOfModel("9000T2-PHO") is 0, and IndexOfModel(null) and IndexOfModel("x") are -1. IndexOfModelType(9000) is 0 and IndexOfModelType(150) is -1. After SelectModelType(9000) on a fresh identity, ProductModelProperty.Index is 0 and the family, alarm and output counts are 9000, 0 and 2. A refused SelectModel call returns false and leaves ProductModelProperty.Index unchanged. IsKnownModelType and Exists should also be checked for the same answers as before on these inputs.

@@ -2,7 +2,8 @@
  * Holds the identity of a single-model device: one analog input, and a model list whose index
  * selects product family, relay count and analog output count from parallel tables. The
  * constructor and Reset both restore the input count and call OnPropertyWritten on the model
- * property. The release letter comes from the firmware index.
+ * property. The release letter comes from the firmware index. A model can also be chosen by name
+ * or by the family type the device reports; unknown names and types leave the model as it is.
  */
 namespace DrareNo.SETLINE2.Devices
 {
@@ -34,22 +35,53 @@
         private static readonly int[] ModelAnalogOutputsCount = { 2 };
         public static readonly bool[] ModelHasHmi = { false };
 
+        /// <summary>
+        /// Writes the model index and reapplies its tables, or returns false without writing when the
+        /// index lies outside the model tables.
+        /// </summary>
+        private bool SelectModelIndex(int model)
+        {
+            if (model < 0 || model >= ModelNames.Length)
+            {
+                return false;
+            }
+            ProductModelProperty.Write(model);
+            ProductModelProperty.OnPropertyWritten();
+            return true;
+        }
+
         public override string[] AvailableModels { get { return ModelNames; } }
+        /// <summary>
+        /// Returns the index of the first model whose family type equals typ, or -1 when no model has it.
+        /// </summary>
+        public static int IndexOfModelType(int typ)
+        {
+            for (int i = 0; i < ModelType.Length; i++)
+            {
+                if (typ == ModelType[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public static bool IsKnownModelType(int typ)
         {
-            foreach (int model in ModelType)
-            {
-                if (typ == model)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfModelType(typ) >= 0;
+        }
+        /// <summary>
+        /// Switches to the model whose family type equals typ. Returns false, leaving the current
+        /// model as it is, when no model has that type.
+        /// </summary>
+        public bool SelectModelType(int typ)
+        {
+            return SelectModelIndex(IndexOfModelType(typ));
         }
         /// <summary>
         /// The model index picks from parallel tables of one entry each, so any index but 0 throws
         /// IndexOutOfRangeException; model 0 gives family 9000 (9000 % 1000 = 0, not the 150 family
-        /// the output class tests for), no relays and two outputs.
+        /// the output class tests for), no relays and two outputs. Selecting by name or family type
+        /// checks the index first and so never reaches that exception.
         /// </summary>
         protected override void ProductModelProperty_PropertyWritten(object sender, EventArgs args)
         {
@@ -86,18 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the model named modelName, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfModel(string modelName)
+        {
+            for (int i = 0; i < ModelNames.Length; i++)
+            {
+                // String.CompareTo compares by the current culture, and a null name sorts below
+                // any string, so it gives -1.
+                if (ModelNames[i].CompareTo(modelName) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static bool Exists(string modelName)
         {
-            foreach (string model in ModelNames)
-            {
-                // String.CompareTo compares by the current culture, and a null name sorts below
-                // any string, so it returns false.
-                if (model.CompareTo(modelName) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfModel(modelName) >= 0;
+        }
+
+        /// <summary>
+        /// Switches to the model named modelName. Returns false, leaving the current model as it is,
+        /// when there is no such model.
+        /// </summary>
+        public bool SelectModel(string modelName)
+        {
+            return SelectModelIndex(IndexOfModel(modelName));
         }
 
         public override char Release
